The assembly tests repeat the same setup in several places. The broken-source variant (Source with "ld hl,Msg" replaced by an undefined label) is spelled out twice. Every direct compile writes the source and then passes the full path of prog.bin by hand. BuildsProgram resolves the path of prog.8xp three separate times. Any change to the failing line or to the output names has to be made in several spots, and a missed spot would quietly test something else. The tests should state each fixture once, and every check they make today must stay.

The tests compile one small program, Source, in a few ways. Two of them need a version that fails. Both get it the same way, with Source.Replace("ld hl,Msg", "ld hl,Nowhere"): GivesErrorWithItsLine passes it straight to the compile, and BuildsProgram writes it over the source file. The two tests depend on the same fact, which is that the label Nowhere is never defined and sits on the fifth line. Nothing ties the two copies together, though. If one is changed, for example to move the bad reference, and the other is not, the tests stop agreeing on what "broken" means.

The direct compiles repeat themselves as well. CompilesGoodSourceWithoutErrors and GivesErrorWithItsLine both call Tasm.CompileZ80(WriteSource(...), Path.GetFullPath("prog.bin")). That pattern means: put this text in a fresh folder as prog.z80 and assemble it into prog.bin beside it. The only part that differs is the text. BuildsProgram, for its part, calls Path.GetFullPath("prog.8xp") three times: once for the build, once to read the variable back, and once inside the lambda that expects the failure.

I will name the broken source once, as a static readonly field next to Code, with a short comment saying why it fails and on which line. It cannot be a const because it comes from a Replace call. Since Source is a const, there are no ordering problems with static initialisation. Both tests then use that field.

For the compile I will add a small helper next to WriteSource that takes the text and returns the errors. Assert.Single gives back a TasmError, so CompileZ80 returns an enumerable of TasmError. The helper materialises it with ToArray, and System.Linq is already imported. This also means the errors are read exactly once, which suits both Assert.Empty and Assert.Single. The helper calls WriteSource itself, so the folder switch happens inside it, before prog.bin is resolved. That is the same order as the current nested call.

I considered going further and folding BuildsBinaryAndRemovesTasmFiles into the helper too, but it calls z80.Build with a relative "prog.bin" and the remove flag. That is a different entry point, and part of what the test checks is that a relative name works. It stays as it is. I also considered putting the 8xp path behind a helper, but it is only needed inside one test, so a local variable is the plainest fix.

In BuildsProgram the local holds the full path of prog.8xp. It is taken right after the switch into "out", which is where the path is resolved today. The first build, the ReadVariable call and the expected failure all use that one value. Today each use resolves the name again against whatever the current directory is at that moment. The build probably leaves the current directory alone, so the three paths are already equal. With one value, the failing build is checked against exactly the file the first build wrote. That makes the "no program, not the last one built" check stricter, not looser.

Here is how the two compile tests run. With Source, CompileToBin writes prog.z80, compiles it, and returns an empty array, so Assert.Empty passes. prog.bin in that folder then holds the fifteen bytes of Code, starting BB 6D and with 9F 9D as the operand of ld hl. With BrokenSource, CompileToBin returns one TasmError. Its Line is 5 and its Name contains "Nowhere", the same values the test asserts now.

No assertion changes. The expected bytes, the program header built from Code.Length, the FileNotFoundException on a failed build, the line number and the name check all stay word for word. The line-number comment in GivesErrorWithItsLine still holds, because BrokenSource has the bad label on the fifth line of the .z80 file. Only the way the inputs and paths are spelled changes.

@@ -13,6 +13,11 @@
         static readonly byte[] Code = { 0xBB, 0x6D, 0xEF, 0x40, 0x45, 0x21, 0x9F, 0x9D, 0xEF, 0x0A, 0x45, 0xC9, (byte)'H', (byte)'i', 0 };
 
         /// <summary>
+        /// Source loading a label that is never defined, so its fifth line can't assemble.
+        /// </summary>
+        static readonly string BrokenSource = Source.Replace("ld hl,Msg", "ld hl,Nowhere");
+
+        /// <summary>
         /// Writes the source into a new folder, which becomes the current directory
         /// </summary>
         static string WriteSource(string Text)
@@ -22,6 +27,14 @@
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
             File.WriteAllText("prog.z80", Text);
             return Path.GetFullPath("prog.z80");
+        }
+
+        /// <summary>
+        /// Assembles the text as prog.z80 in a new folder into prog.bin there, giving the errors
+        /// </summary>
+        static TasmError[] CompileToBin(string Text)
+        {
+            return Tasm.CompileZ80(WriteSource(Text), Path.GetFullPath("prog.bin")).ToArray();
         }
 
         [Fact]
@@ -40,25 +53,26 @@
             // Running from another folder, the build can't rely on the source's folder being
             // current.
             Directory.SetCurrentDirectory(Directory.CreateDirectory("out").FullName);
-            z80.BuildTo8xp(SourceFile, Path.GetFullPath("prog.8xp"), "prog");
-            Assert.Equal(new byte[] { (byte)Code.Length, 0 }.Concat(Code), VariableFileTests.ReadVariable(Path.GetFullPath("prog.8xp"), 6, "PROG", 0));
+            string Program = Path.GetFullPath("prog.8xp");
+            z80.BuildTo8xp(SourceFile, Program, "prog");
+            Assert.Equal(new byte[] { (byte)Code.Length, 0 }.Concat(Code), VariableFileTests.ReadVariable(Program, 6, "PROG", 0));
 
             //a failed assembly gives no program, not the last one built
-            File.WriteAllText(SourceFile, Source.Replace("ld hl,Msg", "ld hl,Nowhere"));
-            Assert.Throws<FileNotFoundException>(() => z80.BuildTo8xp(SourceFile, Path.GetFullPath("prog.8xp"), "prog"));
+            File.WriteAllText(SourceFile, BrokenSource);
+            Assert.Throws<FileNotFoundException>(() => z80.BuildTo8xp(SourceFile, Program, "prog"));
         }
 
         [Fact]
         public void CompilesGoodSourceWithoutErrors()
         {
-            Assert.Empty(Tasm.CompileZ80(WriteSource(Source), Path.GetFullPath("prog.bin")));
+            Assert.Empty(CompileToBin(Source));
             Assert.Equal(Code, File.ReadAllBytes("prog.bin"));
         }
 
         [Fact]
         public void GivesErrorWithItsLine()
         {
-            TasmError Error = Assert.Single(Tasm.CompileZ80(WriteSource(Source.Replace("ld hl,Msg", "ld hl,Nowhere")), Path.GetFullPath("prog.bin")));
+            TasmError Error = Assert.Single(CompileToBin(BrokenSource));
             // Line numbers count from 1 in the .z80 file: ld hl,Nowhere is its fifth line.
             Assert.Equal(5, Error.Line);
             Assert.Contains("Nowhere", Error.Name);
